FromPrivateKeyOrSeed only handles the ML-DSA-44/Ed25519 composite. For ML-DSA-87 with ECDSA P-384 it returns null whatever the bytes are, so someone holding that key in raw form has no direct way to turn it into a private key info.

Please accept the P-384 composite there too: as 80 bytes (32 for ML-DSA, then the 48-byte private scalar) and as the 96-byte combined form that private key import already takes. Both should give a key info that import can read. Other lengths should still give null, and Ed25519 behaviour must not change.

FromPrivateKeyOrSeed turns bare key bytes into a PrivateKeyInfo, but its switch has one case, the Ed25519 composite, where it insists on 64 bytes. Everything else falls to the final return null, and the summary says so outright: only the ML-DSA-44/Ed25519 variant is accepted. The P-384 composite is therefore refused because of its algorithm, before its length or content matters.

That is an odd gap, because the importing side knows the P-384 variant well. CreateFromPrivateKeyInfo has a case for it which requires 96 bytes, takes the first 32 as the ML-DSA-87 private key and the remaining 64 as the ECDSA key in ECPrivateKey encoding. The class can consume such a key; it just offers no help in getting from raw bytes to that shape.

The Ed25519 case is simple because both halves are raw 32-byte values, so the input can be stored as it is. P-384 differs: a raw private scalar is 48 bytes, while the importer wants a 64-byte structure. The natural raw input is therefore 32 plus 48, or 80 bytes, and it cannot simply be passed through. Something has to wrap the scalar.

The 96-byte form is already what the importer reads, so it makes sense to accept that as well and pass it through untouched. Someone who has the combined key bytes from a key info should not have to take them apart first. The two lengths differ, so there is no ambiguity about which form was supplied, and the length alone can select the path, as it does for Ed25519.

I could instead teach CreateFromPrivateKeyInfo to accept 80 bytes. I prefer not to, because a PrivateKeyInfo holding a raw scalar would then exist as a second stored layout for the same algorithm, and other readers of that structure would probably reject it. Converting at the entry point keeps a single layout in every key info, and the importer's length check keeps its meaning of exactly 96 bytes.

For the wrapping, every byte around the scalar is constant. The sequence header is 30 3E, the version is 02 01 01, and the octet string header is 04 30. After the 48 scalar bytes come A0 07 and the curve identifier 06 05 2B 81 04 00 22. The content is 3 plus 50 plus 9, which is 62 or 0x3E, and the two header bytes bring it to 64. That matches the importer's second segment exactly.

Because of that, two small byte tables and a concatenation are enough. Importing the scalar into a key object and exporting it again would be the other route, but it would do curve work in a method that only rearranges bytes, and I would have to confirm that the library takes a raw scalar for ECDSA. Fixed bytes with a comment on each field are easier to check by eye.

Take an 80-byte input with the P-384 composite identifier. Today the switch has no matching case and the result is null. With the new case, the result is a key info whose private key is 96 bytes: positions 0 to 31 are the ML-DSA part, 32 to 38 the seven header bytes, 39 to 86 the scalar, and 87 to 95 the nine trailing bytes. A 96-byte input also gives null today, and will give a key info holding those same 96 bytes.

Now take 79 bytes, which is what a caller gets if a leading zero was dropped from the scalar. It gives null today and will still give null. I do not want to pad it silently, since a short array could equally be a truncated one. The constant's comment says the scalar is padded with leading zeros, so the expectation is written down. A 64-byte array for the P-384 variant likewise stays null.

The Ed25519 case keeps its 64-byte check and its return statement. For the new case I build the algorithm identifier straight from the identifier constant instead of calling AlgorithmIdentifier.Create with the caller's string. The string can probably be either a name or an identifier, and I would otherwise have to check that Create knows this composite's name. The constant is what the importer switches on, so the result is certain to land in the right case.

The key info built here carries no public key. The comment in the importer already describes this: when no combined public key is present, the ECDSA key is imported from its private encoding alone. Keys from this method will always take that route, so I extend the comment to say so. Whether every platform provider derives the public point from such an encoding is worth checking, but the route itself is not new.

Since the importer and the new builder must agree on the layout, I give the 32, 48 and 64 byte lengths names and use them in the importer's P-384 case too. The sums are still 96 in total with the split at 32, so that code accepts and slices exactly as it does now, with the same exception message. The Ed25519 importing code can stay as it stands.

The method still checks only lengths, not content. A 96-byte array whose tail is not a valid ECPrivateKey, or a scalar that is zero or too large for the curve, yields a key info, and the import should then probably reject it. That follows the Ed25519 case, which also looks at nothing but the length. The visible difference for callers is that P-384 input of 80 or 96 bytes no longer gives null, so any caller treating null as "not this variant" deserves a look.

A test should generate a P-384 composite key, export it, cut the 48-byte scalar out of the 64-byte tail, and feed the resulting 80 bytes in. The private key bytes that come back should equal the exported 96, and the imported key should have the same public key and produce signatures that the first key verifies. It should also pin the 96-byte passthrough, null for 79, 81 and 64 bytes with this variant, and the unchanged Ed25519 result for 64 bytes.

@@ -34,6 +34,22 @@
 		private const string NistP384Oid = "1.3.132.0.34";
 
 		/// <summary>
+		/// Length of the raw ML-DSA private key at the start of a combined P-384 private key.
+		/// </summary>
+		private const int MLDsaSeedLength = 32;
+
+		/// <summary>
+		/// Length of a raw P-384 private scalar (big-endian, padded with leading zeros).
+		/// </summary>
+		private const int P384ScalarLength = 48;
+
+		/// <summary>
+		/// Length of a P-384 private key in ECPrivateKey encoding that names the curve and leaves
+		/// out the public key.
+		/// </summary>
+		private const int P384EncodedKeyLength = 64;
+
+		/// <summary>
 		/// Reported as AlgorithmId for composite keys.
 		/// </summary>
 		private const AsymmetricKeyAlgorithmId CompositeAlgorithmId = (AsymmetricKeyAlgorithmId)10;
@@ -232,9 +248,12 @@
 		}
 
 		/// <summary>
-		/// Only the ML-DSA-44/Ed25519 variant is accepted, and only as 64 bytes (32 for ML-DSA
-		/// followed by 32 for Ed25519). Any other length or algorithm gives null, while a null
-		/// array throws.
+		/// The ML-DSA-44/Ed25519 variant is accepted only as 64 bytes (32 for ML-DSA followed by
+		/// 32 for Ed25519). The ML-DSA-87/P-384 variant is accepted either as 80 bytes (32 for
+		/// ML-DSA followed by the 48-byte private scalar) or as 96 bytes (32 for ML-DSA followed
+		/// by the 64-byte ECPrivateKey encoding). The resulting key info always holds the layout
+		/// that CreateFromPrivateKeyInfo expects. Any other length or algorithm gives null, while
+		/// a null array throws.
 		/// </summary>
 		public static PrivateKeyInfo FromPrivateKeyOrSeed(byte[] privateKeyOrSeed, string algorithm)
 		{
@@ -247,6 +266,23 @@
 					if (privateKeyOrSeed.Length != 64)
 						return null; // expanded keys are not supported
 					return new PrivateKeyInfo(AlgorithmIdentifier.Create(algorithm), privateKeyOrSeed);
+				case MLDsa87EcdsaP384Sha512Oid:
+				{
+					byte[] combinedKey;
+					switch (privateKeyOrSeed.Length)
+					{
+						case MLDsaSeedLength + P384ScalarLength:
+							combinedKey = EncodeRawP384Part(privateKeyOrSeed);
+							break;
+						case MLDsaSeedLength + P384EncodedKeyLength:
+							// Already in the combined layout.
+							combinedKey = privateKeyOrSeed;
+							break;
+						default:
+							return null; // expanded keys and other EC encodings are not supported
+					}
+					return new PrivateKeyInfo(new AlgorithmIdentifier((ObjectIdentifier)MLDsa87EcdsaP384Sha512Oid), combinedKey);
+				}
 			}
 			return null;
 		}
@@ -308,12 +344,13 @@
 					}
 				case MLDsa87EcdsaP384Sha512Oid:
 					// 96 bytes: the first 32 are the ML-DSA-87 private key and the remaining 64
-					// hold the ECDSA key in ECPrivateKey encoding.
-					if (key.Length != 96)
+					// hold the ECDSA key in ECPrivateKey encoding. FromPrivateKeyOrSeed brings raw
+					// keys into this same layout.
+					if (key.Length != MLDsaSeedLength + P384EncodedKeyLength)
 						throw new CryptographicException("Unexpected composite key length.");
 					{
-						var mldsaKey = new Segment<byte>(key, 0, 32).ToArray();
-						var ecdsaKey = new Segment<byte>(key, 32, 64).ToArray();
+						var mldsaKey = new Segment<byte>(key, 0, MLDsaSeedLength).ToArray();
+						var ecdsaKey = new Segment<byte>(key, MLDsaSeedLength, P384EncodedKeyLength).ToArray();
 						var mldsa = new AsymmetricKeyAlgorithm();
 						mldsa.ImportKey(AsymmetricKeyAlgorithmId.MLDsa, MLDsa87Oid, mldsaKey, AsymmetricKeyFormat.RawPrivateKey);
 						var ecdsa = new AsymmetricKeyAlgorithm();
@@ -321,7 +358,7 @@
 						// When the key info also carries the combined public key, the ECDSA public
 						// point is taken from its classic half and paired with the decoded private
 						// scalar. Otherwise the ECDSA key is imported from its private encoding
-						// alone.
+						// alone, which is always the case for keys built by FromPrivateKeyOrSeed.
 						if (publicKey != null)
 						{
 							UnpackPublicKey(id, publicKey, out _, out var ecdsaPublic);
@@ -425,6 +462,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Wraps the raw P-384 scalar of an 80-byte combined private key into ECPrivateKey
+		/// encoding, which gives the 96-byte layout read by CreateFromPrivateKeyInfo. The ML-DSA
+		/// part is copied as it is. The caller has already checked the length.
+		/// </summary>
+		private static byte[] EncodeRawP384Part(byte[] rawKey)
+		{
+			var mldsaKey = new Segment<byte>(rawKey, 0, MLDsaSeedLength).ToArray();
+			var scalar = new Segment<byte>(rawKey, MLDsaSeedLength, P384ScalarLength).ToArray();
+			return ByteArrayTools.Concat(mldsaKey, P384KeyHeader, scalar, P384KeyTrailer);
+		}
+
 		private static void UnpackPublicKey(string id, byte[] combinedKey, out byte[] mldsaPublicBytes, out byte[] otherPublicBytes)
 		{
 			// The total length must match exactly, because the split point comes from the fixed
@@ -567,5 +616,24 @@
 		/// </summary>
 		private static readonly byte[] ZeroLengthPrefix = new byte[1];
 		private static readonly byte[] DomainPrefix = EncodingTools.ASCII.GetBytes("CompositeAlgorithmSignatures2025");
+
+		/// <summary>
+		/// DER bytes that precede the 48-byte scalar in a P-384 ECPrivateKey.
+		/// </summary>
+		private static readonly byte[] P384KeyHeader =
+		{
+			0x30, 0x3E, // SEQUENCE, 62 bytes
+			0x02, 0x01, 0x01, // INTEGER, version 1
+			0x04, 0x30 // OCTET STRING, 48 bytes
+		};
+
+		/// <summary>
+		/// DER bytes that follow the scalar and name the curve.
+		/// </summary>
+		private static readonly byte[] P384KeyTrailer =
+		{
+			0xA0, 0x07, // [0] parameters, 7 bytes
+			0x06, 0x05, 0x2B, 0x81, 0x04, 0x00, 0x22 // OBJECT IDENTIFIER 1.3.132.0.34
+		};
 	}
 }
